The PDF417 barcode documents limits for three of its settings: an error correction level from 0 to 8, 1 to 128 columns, and 3 to 90 rows, with 0 meaning automatic for columns and rows. Nothing enforces them today, so a page can ask for 2 rows or level 9, and the bad number is accepted silently and passed on. Assigning a value outside the documented limits should fail at once with an ArgumentOutOfRangeException that names the setting and states what is allowed. Every documented value, including 0 for automatic, must keep working, as must the current defaults.

ErrorCorrectionLevel, Columns and Rows are plain auto-properties of type int today. Their comments state precise limits, but the setters store whatever they receive. An assignment of 2 to Rows succeeds, reading the property gives 2 back, and since the property carries the Json attribute, that 2 presumably ends up in the JSON that the client control reads. The cause is simply that the limits exist only as documentation.

This matters because of where the mistake becomes apparent. The code that chooses the number runs on the server, while the symbol is probably drawn in the browser. A developer who types 2 instead of 20 therefore gets a missing or broken barcode far from the line that caused it. The server-side property is the earliest point where the documented limit and the actual value meet, so the check belongs there.

The three settings do not follow one rule. For ErrorCorrectionLevel, 0 is an ordinary level at the bottom of a continuous range from 0 to 8. For Columns and Rows, 0 lies outside the numeric range and means that the number is calculated automatically. A single check from 0 to the maximum would be wrong for Rows, because it would accept 1 and 2, which the comment excludes. A check from the minimum to the maximum alone would reject 0 and break automatic sizing. So I want two small helpers: CheckRange for a closed range, and CheckAutoOrRange, which also lets the automatic value through.

With Rows set to 2, the present setter stores 2 without complaint. With the new one, CheckAutoOrRange sees that 2 is not AutoCount and is below MinRows, which is 3, so it throws an ArgumentOutOfRangeException whose ParamName is "Rows" and whose ActualValue is 2. Its message says that the value must be 0 (automatic) or between 3 and 90. With Rows set to 0, both versions store 0 and read back 0.

ErrorCorrectionLevel shows the other rule. A value of 9 is stored today; under the new setter CheckRange finds it above MaxErrorCorrectionLevel, which is 8, and throws with a message that gives the range 0 to 8. A value of 8 passes both comparisons, because they are strict, and is stored exactly as now. Negative numbers fail for all three properties, since -1 is neither the automatic value nor within any of the ranges.

I considered clamping to the nearest limit instead of throwing. That would turn 2 rows into 3 and 200 columns into 128 without telling anybody, which hides the mistake and produces a symbol with dimensions that the developer never asked for. A range attribute from the data annotations library is another option, but such an attribute only describes a rule until some validator runs, and I have no reason to think that one runs over this control. Throwing from the setter needs no cooperation from other code and puts the offending assignment in the stack trace.

The price is that a page which assigns an undocumented value now fails while it is being built, whereas before it would have gone on with that value. I accept this because such a value contradicts the documented contract, and the failure is what the request asks for. The new exception comments on the three properties state it, so that the behaviour can be discovered from the editor. If a fluent builder assigns these properties, which is likely in an MVC helper library, its callers probably see the same exception, and that is desirable too.

Checking in the setters requires backing fields, since an auto-property has no room for a check. The fields _errorCorrectionLevel, _columns and _rows are private ints that start at 0, which is what the auto-properties start at, so a control that never touches these settings reads the same values as before. Each setter runs its helper before the store, so a rejected assignment leaves the previous value in place. The serializer most likely works from the attributed properties and not from private fields, but comparing the JSON of a default control before and after is a cheap way to confirm that.

Compatibility for callers and subclasses stays simple. The properties remain public, virtual and of type int, with the same Json attributes, so existing assignments and overrides still compile. An override that keeps its own storage and never calls the base setter bypasses the check, which is the usual consequence of a virtual property. I pass the property names as string literals instead of using nameof, because I do not know which language version the project builds with.

The limits become named constants beside the fields, so the setters and the messages draw on the same numbers. I take those numbers from the existing comments, including 128 for columns, and do not reinterpret them; whether the client really handles every width up to that limit is a separate question. I also do not relate rows to columns, as the comments state no combined limit.

Tests should pin the boundaries. Levels 0 and 8 are accepted, while -1 and 9 throw. Columns accept 0, 1 and 128 and reject -1 and 129. Rows accept 0, 3 and 90 and reject 1, 2 and 91, where 1 and 2 matter most because they lie in the gap between automatic and the minimum. One test should check ParamName and ActualValue, and another should assign a valid number, attempt an invalid one, and confirm that the valid number is still there.

@@ -1,4 +1,5 @@
 using C1.JsonNet;
+using System;
 using System.ComponentModel;
 using System.Web.Mvc;
 
@@ -9,6 +10,18 @@
     /// </summary>
     public class Pdf417 : BarcodeBase
     {
+        private const int AutoCount = 0;
+        private const int MinErrorCorrectionLevel = 0;
+        private const int MaxErrorCorrectionLevel = 8;
+        private const int MinColumns = 1;
+        private const int MaxColumns = 128;
+        private const int MinRows = 3;
+        private const int MaxRows = 90;
+
+        private int _errorCorrectionLevel;
+        private int _columns;
+        private int _rows;
+
         /// <summary> 
         /// Initializes a new instance of the <see cref="Pdf417" /> class. 
         /// </summary>
@@ -25,6 +38,34 @@
             AutoWidth = true;
             AutoWidthZoom = 1;
             Compact = false;
+        }
+
+        /// <summary>
+        /// Returns the value if it lies between min and max inclusively, otherwise throws.
+        /// </summary>
+        private static int CheckRange(int value, int min, int max, string propertyName)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("The value must be between {0} and {1}.", min, max));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value if it is the automatic one or lies between min and max inclusively, otherwise throws.
+        /// </summary>
+        private static int CheckAutoOrRange(int value, int min, int max, string propertyName)
+        {
+            if (value != AutoCount && (value < min || value > max))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("The value must be {0} (automatic) or between {1} and {2}.", AutoCount, min, max));
+            }
+
+            return value;
         }
 
         #region Properties
@@ -55,36 +96,51 @@
         /// Gets or sets the levels of error correction. 
         /// The values range from 0 to 8, and the default value is 0. 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 0 or greater than 8.</exception>
         [Json(
 #if CLIENTSIDE
             false
 #endif
         )]
-        public virtual int ErrorCorrectionLevel { get; set; }
+        public virtual int ErrorCorrectionLevel
+        {
+            get { return _errorCorrectionLevel; }
+            set { _errorCorrectionLevel = CheckRange(value, MinErrorCorrectionLevel, MaxErrorCorrectionLevel, "ErrorCorrectionLevel"); }
+        }
 
         /// <summary>
         /// Gets or sets the number of columns does not include columns with start pattern, a stop pattern.
         /// The columns range from 1 to 128, and set auto to calculating a number to columns if value is 0. 
         /// </summary>
         /// <remarks>The value null in Razor means 0 in client side.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor between 1 and 128.</exception>
         [Json(
 #if CLIENTSIDE
             false
 #endif
         )]
-        public virtual int Columns { get; set; }
+        public virtual int Columns
+        {
+            get { return _columns; }
+            set { _columns = CheckAutoOrRange(value, MinColumns, MaxColumns, "Columns"); }
+        }
 
         /// <summary>
         /// Gets or sets the number of rows. 
         /// The rows range from 3 to 90, and set auto to calculating a number to rows if value is 0.
         /// </summary>
         /// <remarks>The value null in Razor means 0 in client side.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor between 3 and 90.</exception>
         [Json(
 #if CLIENTSIDE
             false
 #endif
         )]
-        public virtual int Rows { get; set; }
+        public virtual int Rows
+        {
+            get { return _rows; }
+            set { _rows = CheckAutoOrRange(value, MinRows, MaxRows, "Rows"); }
+        }
 
         /// <summary>
         /// Gets or sets whether it is compacted or not.
